The slow-speed player forgets which rhythm pattern was chosen. Click and loop settings survive a restart, but the selection always falls back to the first image, and a bare play press then starts pattern 0. It is also only possible to change pattern by tapping its own image, so there is no way to step through the set. The chosen pattern should be saved and restored at start, and there should be next and previous actions, `NextPattern` and `PreviousPattern`, for buttons to call. They should wrap around the pattern list. While playing, a step should play the new pattern. While stopped, it should only move the selection.

Today the selection state is two private ints, `prevSelection` and `playSimpleValue`, both starting at 0. `Play` changes them and nothing else does. `Initialize` restores `SlowClick` and `SlowLoop` from PlayerPrefs and applies them directly, without going through the loop and click toggles. The selected pattern has no key at all. `Start` then colours `images[0]` unconditionally. So after a session that ended on pattern 3, the next launch highlights the first image, and `PlaySimple` calls `SSref.StartPlaying(4, 0)`, because `playSimpleValue` is back to 0. For a player meant for repeating one exercise, that reset is the visible gap.

The second gap is navigation. The only way to pick a pattern is `Play(id)` with an explicit index, which suits one button per image. Adding next and previous buttons would mean writing the clip-selection and start sequence a fifth and sixth time, because it already appears four times. `PlaySimple` has one copy. `Play` has three: the playing branch, the idle branch and the reselect branch, each with its own `clickId == 6` and `clickId == 7` pair. Before adding anything, I want that sequence in one place.

Looking at `Play` closely, most of its branching does nothing. It calls `Stop(0)` first, which calls `audioS.Stop()`, so the `audioS.isPlaying == true` test just below is false in practice. That branch, with its `SSref.StopPlaying()`, `StopAllCoroutines()` and missing `audioS.Play()`, does not run. The reselect branch's `audioS.isPlaying == false` test is likewise always true after that stop. Both live paths therefore do the same work. Each assigns the clip for `clickId`, calls `SSref.StartPlaying(4, id)` and `audioS.Play()`, sets `isPlaying`, turns `playBtn` to `onCol`, and leaves `images[id]` in `playCol` with the old one in `offCol`. Whether `id` equals `prevSelection` only changes the route to that result.

So I split the work into two private helpers. `StartPattern(id)` does the clip assignment, the SSref start, the click start, `isPlaying` and the play-button colour, in the same order `PlaySimple` uses now. `Select(id)` clears `images[prevSelection]`, colours `images[id]`, and records `id` in both `prevSelection` and `playSimpleValue`. `Play` becomes `Stop(0)`, `StartPattern(id)`, `Select(id)`, then a save of `SlowPattern`. `PlaySimple` keeps its early return when the source is playing, then calls `StartPattern(playSimpleValue)`. For every input that works today, SSref and the AudioSource receive the same calls with the same values, and the buttons end in the same colours.

I considered keeping `Play` as it is and only bolting persistence onto its last line. That leaves the dead branch in place, and the steppers would still need their own start code. They cannot reuse `Play` for the stopped case, because `Play` always starts playback. Routing everything through `Select` also gives `Initialize` a way to move the highlight correctly, even if it runs again after `Start`.

Restoring happens at the end of `Initialize`, after the loop block, in the same shape as the other keys: only when `SlowPattern` exists. The saved value goes through `Select` only when it is at least 0 and below `images.Length`. If the number of images changes between versions, a stale id must not make `Start` throw on its first indexing. An out-of-range value is simply ignored and the selection stays at 0. The restore only moves the highlight and `playSimpleValue`. It never starts playback, which matches how the other restored settings behave.

`Start` currently highlights `images[0]`, with a comment tying that to `prevSelection`'s initial 0. I change it to highlight `images[prevSelection]`. With no saved key, that is still `images[0]`. With a restored key, `Select` has already coloured that image, and the line colours it again, which is harmless. At `Start` time, `Select` also clears `images[0]` to `offCol`, which is the colour every unselected image ends up with anyway.

The steppers go through a private `Step(offset)`. The next index is `(prevSelection + offset + images.Length) % images.Length`. Offsets are only +1 and -1, so the sum is never negative before the modulo, and the result is always a valid index. If the click source is playing, `Step` calls `Play(next)`, so the new pattern restarts from the top and is saved. If it is stopped, `Step` calls `Select(next)` and saves `SlowPattern`. A later `PlaySimple` then starts the stepped pattern, because `Select` updated `playSimpleValue`. I key off `audioS.isPlaying` rather than the `isPlaying` field. `Update` leaves that field true after a non-looping clip ends on its own, and a step in that state should not suddenly start sound.

Here is a worked example. Pattern 0 is selected and nothing is playing. `PreviousPattern` computes `(0 - 1 + images.Length) % images.Length`, which is the last index. It moves the highlight there and stores it, and nothing plays. Pressing play then calls `SSref.StartPlaying(4, images.Length - 1)`. A second example: the user plays pattern 3 and quits. Today the next launch shows `images[0]` selected, and the play button starts pattern 0. With the change, `SlowPattern` holds 3. `Initialize` selects it, `images[3]` is highlighted, and the play button calls `SSref.StartPlaying(4, 3)`.

On edge cases: `Play` with an out-of-range id still throws, as the `images` doc says. `Select` indexes `images[id]` after playback has started, which is also roughly when the old code failed, and the throw comes before the `SetInt`, so a bad id is never saved. An empty `images` array would break the modulo, but `Start` already requires `images[0]`, so that is not a new constraint. `Stop`, the loop and click toggles, and the pause and focus handlers are untouched. `ClickChange` still only stores `clickId`, and the new clip applies at the next `StartPattern`, whether that comes through `Play`, `PlaySimple` or a step while playing.

On callers: the existing sequence of `Play 3`, `Stop 0`, a click-type change to 7, the loop and click toggles and `PlaySimple` produces the same calls as before. `PlaySimple` still starts pattern 3 with the clip chosen by the latest `clickId`. The one observable difference is intended. A process that starts with a `SlowPattern` key already saved begins on that pattern rather than 0. Anything that relies on a fresh launch selecting 0 has to be run with that key absent, and a harness probably needs to clear it between runs.

Several comments become false and need rewording. These are the class header about what `Start` restores, the `images`, `prevSelection` and `playSimpleValue` docs, the `Start` highlight comment, the `ClickChange` and `Initialize` summaries, and the `Play` summary, which should now mention the save. `PlaySimple`'s example, where `Play(3)` then `Stop` leads to a start with 4 and 3, stays true and moves next to the helper call.

Tests should pin down four things. After `Play(3)` and a fresh start, the restored selection is 3, and `PlaySimple` starts SSref with 4 and 3. `NextPattern` from the last index wraps to 0, and `PreviousPattern` from 0 wraps to the last index. A step while stopped starts neither SSref nor the click source. A step while playing restarts on the new pattern. A further case should show that a saved `SlowPattern` at or beyond `images.Length` leaves the selection at 0.

@@ -1,11 +1,12 @@
 /*
  * Plays one of two click clips on this object's AudioSource in step with a multi-track pattern
  * held by SSref, an SSNEw component, and keeps the play, loop and click buttons coloured to match.
- * Start fetches the AudioSource, restores the click and loop settings from PlayerPrefs, tells
- * SSref the track duration, and then runs Create. Create fills SSref with 25 numbered patterns,
- * each built by choosing a PCM source, compositing entries onto several tracks and storing the
- * result under an index. Play, PlaySimple and Stop always start or stop SSref together with the
- * click source. The static isClick and isLoop flags are shared by every instance.
+ * Start fetches the AudioSource, restores the click, loop and selected-pattern settings from
+ * PlayerPrefs, tells SSref the track duration, and then runs Create. Create fills SSref with 25
+ * numbered patterns, each built by choosing a PCM source, compositing entries onto several tracks
+ * and storing the result under an index. Play, PlaySimple and Stop always start or stop SSref
+ * together with the click source. NextPattern and PreviousPattern step the selection around the
+ * pattern images. The static isClick and isLoop flags are shared by every instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 	public AudioClip click45R2;
 	/// <summary>
 	/// Selectable pattern buttons, indexed by the id passed to Play. Every id and prevSelection
-	/// must be a valid index into this array, or Play throws.
+	/// must be a valid index into this array, or Play throws. NextPattern and PreviousPattern wrap
+	/// around its length, and a saved SlowPattern outside it is ignored.
 	/// </summary>
 	public GameObject[] images;
 	/// <summary>
@@ -64,12 +66,14 @@
 	/// </summary>
 	bool isPlaying;
 	/// <summary>
-	/// Index of the image currently highlighted. Play clears its colour before highlighting the new
-	/// one, and it starts at 0 to match the highlight Start puts on images[0].
+	/// Index of the image currently highlighted. Select clears its colour before highlighting the
+	/// new one. It starts at 0, Initialize moves it to a saved SlowPattern id that is in range, and
+	/// Start highlights whichever image it names.
 	/// </summary>
 	int prevSelection;
 	/// <summary>
-	/// Last id passed to Play, reused by PlaySimple. It is 0 until Play is first called.
+	/// The selected pattern id, reused by PlaySimple. Select keeps it equal to prevSelection, so it
+	/// is 0 until Play, a step or a restored SlowPattern changes the selection.
 	/// </summary>
 	int playSimpleValue;
 	/// <summary>
@@ -99,8 +103,9 @@
 				clickBtn.color = offCol;
 			}
 
-			// Highlights the first pattern image, matching prevSelection's initial 0.
-			images[0].GetComponent<Image>().color = playCol;
+			// Highlights the selected pattern image: the one Initialize restored from SlowPattern,
+			// or the first image when nothing valid was saved.
+			images[prevSelection].GetComponent<Image>().color = playCol;
 			// Applies the click state as volume 0 or 1 rather than by stopping the source, so the
 			// click clip keeps running silently with the pattern.
 			audioS.volume = clickVol;
@@ -110,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// Only stores the choice. The new clip takes effect the next time Play or PlaySimple assigns
-	/// audioS.clip.
+	/// Only stores the choice. The new clip takes effect the next time a pattern starts through
+	/// Play, PlaySimple or a step while playing, all of which assign audioS.clip in StartPattern.
 	/// </summary>
 	public void ClickChange(int id)
 	{
@@ -120,9 +125,10 @@
 
 	/// <summary>
 	/// Reads each saved setting only when its key exists, so the fields and button colours keep
-	/// their current values for any missing key. A saved 1 turns a setting on and any other stored
-	/// value turns it off. Loop state is pushed to both SSref and the AudioSource so the click and
-	/// the pattern repeat alike.
+	/// their current values for any missing key. For SlowClick and SlowLoop, a saved 1 turns a
+	/// setting on and any other stored value turns it off. Loop state is pushed to both SSref and
+	/// the AudioSource so the click and the pattern repeat alike. A saved SlowPattern that is a
+	/// valid index into images becomes the selection; it moves the highlight but starts nothing.
 	/// </summary>
 	public void Initialize()
 	{
@@ -158,6 +164,12 @@
 				loopBtn.color = offCol;
 			}
 		}
+		if(PlayerPrefs.HasKey("SlowPattern"))
+		{
+			int saved = PlayerPrefs.GetInt("SlowPattern");
+			if(saved >= 0 && saved < images.Length)
+				Select(saved);
+		}
     }
 
 	/// <summary>
@@ -169,96 +181,91 @@
 		if(audioS.isPlaying == true)
 			return;
 
-		// The clip is reassigned on every start, so a ClickChange made since the last play is
-		// picked up here.
+		// StartPattern reassigns the clip on every start, so a ClickChange made since the last
+		// play is picked up here. The pattern index comes from playSimpleValue. For example, after
+		// Play(3) and then Stop, this call starts SSref with 4 and 3.
+		StartPattern(playSimpleValue);
+	}
+
+	/// <summary>
+	/// Selects pattern id, starts it and saves it as SlowPattern so the next start restores it.
+	/// Stop(0) runs first, so SSref and the click source are always halted before anything
+	/// restarts, and pressing a button replays its pattern from the beginning rather than toggling
+	/// it. The previous image is cleared, and the chosen one ends highlighted in playCol.
+	/// </summary>
+	public void Play(int id)
+	{
+		Stop(0);
+		StartPattern(id);
+		// Select throws for an id outside images, so an invalid id is never saved below.
+		Select(id);
+		PlayerPrefs.SetInt("SlowPattern", id);
+    }
+
+	/// <summary>
+	/// Steps to the pattern after the current one, wrapping from the last image to the first.
+	/// </summary>
+	public void NextPattern()
+	{
+		Step(1);
+	}
+
+	/// <summary>
+	/// Steps to the pattern before the current one, wrapping from the first image to the last.
+	/// </summary>
+	public void PreviousPattern()
+	{
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by offset (1 or -1) around images. While the click source is playing,
+	/// the new pattern is played at once through Play. Otherwise only the highlight moves and the
+	/// choice is saved, so a later PlaySimple starts it.
+	/// </summary>
+	void Step(int offset)
+	{
+		int next = (prevSelection + offset + images.Length) % images.Length;
+		if(audioS.isPlaying == true)
+			Play(next);
+		else
+		{
+			Select(next);
+			PlayerPrefs.SetInt("SlowPattern", next);
+		}
+	}
+
+	/// <summary>
+	/// Clears the image at prevSelection, highlights images[id] in playCol and records id as both
+	/// prevSelection and playSimpleValue. It starts and stops nothing.
+	/// </summary>
+	void Select(int id)
+	{
+		images[prevSelection].GetComponent<Image>().color = offCol;
+		images[id].GetComponent<Image>().color = playCol;
+		prevSelection = id;
+		playSimpleValue = id;
+	}
+
+	/// <summary>
+	/// Assigns the click clip for clickId (6 gives click45N, 7 gives click45R2, anything else
+	/// keeps the current clip), starts SSref on pattern id together with the click source, and
+	/// turns the play button on.
+	/// </summary>
+	void StartPattern(int id)
+	{
 		if(clickId == 6)
 			audioS.clip = click45N;
 
 		if(clickId == 7)
 			audioS.clip = click45R2;
 
-		// The pattern index comes from playSimpleValue. For example, after Play(3) and then Stop,
-		// this call starts SSref with 4 and 3.
-		SSref.StartPlaying(4, playSimpleValue);
+		SSref.StartPlaying(4, id);
 
 		audioS.Play();
 		isPlaying = true;
 		playBtn.color = onCol;
 	}
-
-	/// <summary>
-	/// Selects pattern id and starts it. Stop(0) runs first, so SSref and the click source are
-	/// always halted before anything restarts, and pressing a button replays its pattern from the
-	/// beginning rather than toggling it. The previous image is cleared, and the chosen one ends
-	/// highlighted in playCol.
-	/// </summary>
-	public void Play(int id)
-	{
-		Stop(0);
-		images[prevSelection].GetComponent<Image>().color = offCol;
-		playSimpleValue = id;
-		// A new selection goes through this branch. Reselecting the current item goes through the
-		// else branch, which only restarts playback if the source is not playing.
-		if(id != prevSelection)
-		{
-			// Stops the source, sets the clip, stops SSref, cancels coroutines on this behaviour
-			// and restarts SSref with the new id. It does not call audioS.Play here.
-			if(audioS.isPlaying == true)
-			{
-				audioS.Stop();
-				if(clickId == 6)
-					audioS.clip = click45N;
-
-				if(clickId == 7)
-					audioS.clip = click45R2;
-
-				SSref.StopPlaying();
-				StopAllCoroutines();
-				SSref.StartPlaying(4,id);
-				isPlaying = true;
-			}
-			else
-			{
-				if(clickId == 6)
-					audioS.clip = click45N;
-
-				if(clickId == 7)
-					audioS.clip = click45R2;
-
-					SSref.StartPlaying(4, id);
-					audioS.Play();
-					isPlaying = true;
-			}
-			// Highlights only the image whose index equals id. The others were already left white,
-			// because the previous one was cleared above.
-			for(int i = 0; i < images.Length; i++)
-				if(i == id)
-					images[i].GetComponent<Image>().color = playCol;
-		}
-		else
-		{
-			if(clickId == 6)
-				audioS.clip = click45N;
-
-			if(clickId == 7)
-				audioS.clip = click45R2;
-
-			// Restarts only if the source is idle. Because Stop(0) ran at the top of Play, this
-			// normally holds, so reselecting restarts the pattern.
-			if(audioS.isPlaying == false)
-			{
-				SSref.StartPlaying(4, id);
-				audioS.Play();
-				isPlaying = true;
-			}
-			// Re-highlights the same image that was cleared at the top of Play. Here prevSelection
-			// equals id.
-			images[prevSelection].GetComponent<Image>().color = playCol;
-		}
-		playBtn.color = onCol;
-		// Recorded last, so the next Play call clears this image first.
-		prevSelection = id;
-    }
 
     /// <summary>
     /// The id argument is ignored. SSref is stopped before the click source so both halt in the
